Each salary transfer record carries two status columns, SignState and BankState, that hold bare codes such as N or -1. What those codes mean is written only inside two long column captions, so any code that wants to show or compare a status has to repeat the codes and wording by hand. Give the codes one authoritative definition that other code can use, and make it possible to turn a single row's code into its Chinese wording. Unrecognised codes should stay visible as they are. Stored values and the existing captions must not change.

The mapper for transfer records handles two status columns. SignState is a string and BankState is an int, and both travel between the database and the entity as raw codes. The only place that says what the codes mean is GetColumnNameAlias, where the caption for each column has the whole code list packed into it. The comment beside the SignState caption says as much: the codes are documented only in that label.

That arrangement suits somebody reading a column heading and nobody else. A caption is one string for the column, so it cannot tell a caller what one particular row's status is. Code that wants to show that a row has been signed back, or to test whether the bank rejected it, has to write "Y" or -1 for itself and probably retype the wording as well. Nothing ties such copies to the caption, and a mistyped code compiles without complaint.

I want the meaning of the codes to live in this class, because it already owns the mapping of both columns and the captions that explain them. The codes become public constants, three strings for SignState and six ints for BankState. Two static methods, GetSignStateName and GetBankStateName, turn a code into its wording. They need no database access and no instance, so static is the honest shape for them.

Enums are the obvious alternative. However, the entity property for SignState is filled from a string and the one for BankState from an int, and both go back out in the same form. Enums would force a conversion at each boundary, and the letters N, Y and B would need a separate mapping anyway. Constants of the types already in use can be compared with the entity values directly and leave storage alone.

Parsing the captions to recover the wording is another route, and I reject it. Their punctuation is irregular: the BankState text has a full-width comma after the first entry only, a space after the 1 but not after the other digits, and two spaces before the 4. A parser would rest on accidents of typing. It is sounder to go the other way, keeping each piece of wording as a private constant and assembling the captions from those pieces.

The assembled captions must come out identical to the present ones, odd spacing included, since grids or exports probably display them. For SignState the pieces join to "回签状态(N,Y,B),N已下载 ，Y已回签 ，B回签失败", and for BankState to "0默认， 1 同步运单信息 2已上传文件 3已下载  4银行处理已成功 -1银行处理失败". The code letters and digits stay as literals inside the captions. They are stored values that should not move, and threading the code constants through as well would make the strings much harder to read.

Two example rows show the difference. For a row with SignState "B" and BankState -1, the class today offers only the two full captions, and the caller must work out which fragment applies. With the new methods, GetSignStateName("B") gives "回签失败" and GetBankStateName(-1) gives "银行处理失败". For a freshly downloaded row with "N" and 0, the results are "已下载" and "默认".

The two columns share the phrase "已下载": it stands for N in SignState and for 3 in BankState. I keep a separate constant for each even though the text is equal. One describes the sign-back progress of the record and the other a step in the bank processing, so somebody may well want to reword one without touching the other.

Unknown codes need a deliberate answer, because the write path passes both statuses through without checking them, so a stray value can be stored. Throwing from a display helper would let one bad row break a whole list, and an empty string would hide the problem. Returning the code itself keeps it in sight: "X" gives "X" and 7 gives "7". A null SignState comes back as null, because a switch on a null string falls to the default branch, and the caller can decide how to show it. Matching is exact, so a lower-case "y" counts as unknown, which follows the captions listing only capitals.

I am leaving the write path without validation. Rejecting unlisted codes in GetHashByEntity would be a change of behaviour for callers that save such rows today, perhaps with a SignState that has not been set yet, and the need here is for meaning, not enforcement. The comment on that method does have to change, though, since it refers to the codes as being listed in the labels. It should point to the constants and still say plainly that no check is made.

Other comments would become false or incomplete too. The one above the SignState caption claims to be the only documentation, and the one above the BankState caption says the label defines the codes. Both should say instead that the caption is put together from the shared wording and must keep its exact text. The file header and the summary on DataReaderToEntity gain a short pointer, so a reader who meets the raw values there knows where to find their meaning.

A test should pin all nine codes to their wording, the pass-through of "X", null and 7, and above all the two caption strings compared character by character with their present text. That last check is the one most likely to catch a slip, because a lost double space would be easy to miss by eye. The additions are new members only, so existing callers of the mapper should compile as before. What still has to be checked is whether other code that compares these statuses by hand would gain from moving to the constants, which can happen at its own pace.

@@ -4,6 +4,8 @@
  * record through WorkerFeeRID. It carries the transfer amount, who downloaded and signed it back,
  * the bank account details, and two status columns. DataReaderToEntity reads all fourteen columns,
  * while GetHashByEntity and GetColumnNameAlias both cover the thirteen columns other than ID.
+ * The codes of the two status columns are defined here as constants, and GetSignStateName and
+ * GetBankStateName turn a single code into its wording.
  */
 using Zendator.LMS.Entity;
 using Zendator.LMS.IDAL;
@@ -21,6 +23,30 @@
 	///</summary>
 	public class WorkerDownDetail : BaseDALSQL<WorkerDownDetailInfo>, IWorkerDownDetail
 	{
+			// SignState codes, exactly as stored.
+			public const string SignStateDownloaded = "N";
+			public const string SignStateSigned = "Y";
+			public const string SignStateFailed = "B";
+
+			// BankState codes, exactly as stored.
+			public const int BankStateDefault = 0;
+			public const int BankStateSynced = 1;
+			public const int BankStateUploaded = 2;
+			public const int BankStateDownloaded = 3;
+			public const int BankStateSucceeded = 4;
+			public const int BankStateFailed = -1;
+
+			// Wording of the codes, shared by the column labels and the name lookups.
+			private const string SignStateDownloadedName = "已下载";
+			private const string SignStateSignedName = "已回签";
+			private const string SignStateFailedName = "回签失败";
+			private const string BankStateDefaultName = "默认";
+			private const string BankStateSyncedName = "同步运单信息";
+			private const string BankStateUploadedName = "已上传文件";
+			private const string BankStateDownloadedName = "已下载";
+			private const string BankStateSucceededName = "银行处理已成功";
+			private const string BankStateFailedName = "银行处理失败";
+
 			/// <summary>
 			/// 单例
 			/// </summary>
@@ -37,7 +63,8 @@
 			/// <summary>
 			/// FactMoney is read as a decimal, so transfer amounts keep exact base-ten values
 			/// instead of passing through floating point. BankState is read as an int, while
-			/// SignState is read as a string.
+			/// SignState is read as a string; both keep the raw code, whose meaning is given by
+			/// the constants of this class.
 			/// </summary>
 			protected override WorkerDownDetailInfo DataReaderToEntity(IDataReader dataReader)
 			{
@@ -61,8 +88,8 @@
 			}
 			/// <summary>
 			/// ID is not written. The two status fields go in exactly as held, SignState as a
-			/// string and BankState as an int, with no check that they hold one of the codes listed
-			/// in the labels.
+			/// string and BankState as an int, with no check that they hold one of the codes
+			/// defined as constants in this class.
 			/// </summary>
 			protected override Hashtable GetHashByEntity(WorkerDownDetailInfo obj)
 			{
@@ -83,6 +110,36 @@
 					ht.Add("BankState",m_WorkerDownDetailInfo.BankState);
 					return ht;
 			}
+			/// <summary>
+			/// Returns the wording of one SignState code. Codes are not checked when written, so
+			/// an unknown code is returned as it is.
+			/// </summary>
+			public static string GetSignStateName(string signState)
+			{
+				switch (signState)
+				{
+					case SignStateDownloaded: return SignStateDownloadedName;
+					case SignStateSigned: return SignStateSignedName;
+					case SignStateFailed: return SignStateFailedName;
+					default: return signState;
+				}
+			}
+			/// <summary>
+			/// Returns the wording of one BankState code, or the number itself if it is unknown.
+			/// </summary>
+			public static string GetBankStateName(int bankState)
+			{
+				switch (bankState)
+				{
+					case BankStateDefault: return BankStateDefaultName;
+					case BankStateSynced: return BankStateSyncedName;
+					case BankStateUploaded: return BankStateUploadedName;
+					case BankStateDownloaded: return BankStateDownloadedName;
+					case BankStateSucceeded: return BankStateSucceededName;
+					case BankStateFailed: return BankStateFailedName;
+					default: return bankState.ToString();
+				}
+			}
 			public override Dictionary<string, string> GetColumnNameAlias()
 			{
 			    Dictionary<string, string> dictionary_entity_properties = new Dictionary<string, string>();
@@ -93,17 +150,18 @@
 			    dictionary_entity_properties.Add("DownDate", "下载时间");
 			    dictionary_entity_properties.Add("Signer", "回签人");
 			    dictionary_entity_properties.Add("SignDate", "回签时间");
-			    // The SignState codes are documented only in this label: N means downloaded, Y
-			    // means signed back, and B means sign-back failed.
-			    dictionary_entity_properties.Add("SignState", "回签状态(N,Y,B),N已下载 ，Y已回签 ，B回签失败");
+			    // Built from the shared wording; the resulting text, spacing included, is fixed.
+			    dictionary_entity_properties.Add("SignState", "回签状态(N,Y,B),N" + SignStateDownloadedName
+			        + " ，Y" + SignStateSignedName + " ，B" + SignStateFailedName);
 			    dictionary_entity_properties.Add("BankName", "银行名称");
 			    dictionary_entity_properties.Add("Account", "银行帐号");
 			    dictionary_entity_properties.Add("AccountName", "户名");
 			    dictionary_entity_properties.Add("AccountDate", "转账日期");
-			    // The label defines the BankState codes. 0 is the default, 1 means waybill data
-			    // synced, 2 means file uploaded, and 3 means downloaded. 4 means the bank
-			    // processed the transfer successfully, and -1 means bank processing failed.
-			    dictionary_entity_properties.Add("BankState", "0默认， 1 同步运单信息 2已上传文件 3已下载  4银行处理已成功 -1银行处理失败");
+			    // Built from the shared wording as well; the uneven spacing is part of the text.
+			    dictionary_entity_properties.Add("BankState", "0" + BankStateDefaultName
+			        + "， 1 " + BankStateSyncedName + " 2" + BankStateUploadedName
+			        + " 3" + BankStateDownloadedName + "  4" + BankStateSucceededName
+			        + " -1" + BankStateFailedName);
 			    return dictionary_entity_properties;
 			}
 	}
